Start2 is much weaker than Start. It gives up on the first error, throws that error at the caller, hides a failure to open its IPC channel, and never closes the channel when registration fails. Start2 should retry and report failure through RegistrationFailed exactly as Start does, reuse its channel when started again, and close it when it gives up. Both starts also hold the calling thread through every retry. Clients need a way to run either start without waiting, and a way to call a start off. Start itself must keep blocking as it does today.

The two start paths look like twins from outside but behave very differently. Start sets remaining to RetryCounter and calls Connect, which catches any exception, sleeps a second and calls itself until remaining reaches zero, then calls OnRegistrationFailed. Start2 sets the same counter and calls Connect2, which never reads it. Whatever Register throws there goes straight to whoever called Start2, and RegistrationFailed is not raised.

There is a second fault inside Connect2. Creating and registering the IPC channel sits in a try with an empty catch. If that step fails, the code still marshals the observer and hands the server a URL on which possibly nothing is listening. The symptom would then show up later as missing callbacks, far from its cause. The channel is also a local variable, so nothing can close it afterwards, and a second Start2 builds another one for the same port name.

The third problem is shared. Connect pauses with Thread.Sleep on the calling thread, so a client whose server is down stands still for about three seconds. Giving Start2 the same retries would spread that wait to it, so this is the moment to offer a start that does not block, and a way to stop it.

Concretely, suppose the server is unreachable and Register throws every time. Under the present lines Start2 makes one attempt, the exception reaches its caller at once, and remaining still stands at 3. Under the new lines it makes an attempt at roughly 0, 1, 2 and 3 seconds while Remaining goes 3, 2, 1, 0, and the fourth failure raises RegistrationFailed with that last exception. Start gives the same four attempts as before.

The simplest fix would be to copy the try and the recursion from Connect into Connect2. I prefer one loop, Run, that takes the attempt as a delegate, with ConnectDirect and ConnectOverIpc holding only what differs. The counter then has to move out of the Registration instance: with background starts two runs can overlap, and a shared remaining would let one eat the other's retries. Each ConnectRun carries its own.

Start must stay synchronous. One caller I know of subscribes to RegistrationFailed, IsClosing and Registered, calls Start, and reads Proxy on the very next line. Were Start to return early, Proxy could be null there. So the non-blocking forms are separate methods, StartInBackground and Start2InBackground, and the comment on Proxy says it is null until an attempt has reached the server proxy.

Overlapping starts need a rule, and mine is that the newest wins. NewRun records the run as latestRun and cancels its predecessor, which stops at its next pause without raising anything. The run is created on the calling thread even for a background start, so a CancelStart issued immediately afterwards finds it, and the loop checks Cancelled before the first attempt.

CancelStart cannot interrupt a Register call already in progress, and I know of no way to undo a registration the server has accepted. So an attempt that succeeds after cancellation simply counts. If I cancel 1.5 seconds into a failing Start2, attempts have been made at about 0 and 1 seconds, Remaining is 1, the pause ends early, and the run finishes with no event. Monitor.Wait replaces Thread.Sleep for exactly that early wake-up.

Closing the channel belongs to the run that gives up, provided it is still the latest. Without that condition an old run failing late could pull the endpoint from under a newer run that has just registered. Hence latestRun stays set after a run ends, rather than being cleared. There remains a tiny window in which a cancelled run, already past its check, can open the endpoint again; the next Start2 picks it up, so I accept that.

The server-closing notice must not close the channel, tempting though it is. When the client is registered by URL, that notification arrives over the same channel, and tearing it down inside the call risks the reply. Leaving it open also makes the restart cheap, since OpenEndpoint finds channel already set, skips creation and only publishes the observer again at the same URI.

Now that a channel failure counts as a failure, I have to avoid provoking one needlessly. An IpcChannel that is given no name registers as "ipc", and ChannelServices refuses a second channel of the same name. Today that clash vanishes in the empty catch. Using the port name as the channel name avoids it, while the port, the object URI and the URL sent to the server all stay as they are. If registering still fails, the new channel is told to stop listening before the exception goes on, because the constructor has already opened the port.

Locking needs care because the server may call back before Register returns. startLock covers only latestRun and the channel, and ConnectOverIpc releases it before touching the proxy. Holding it across Register could deadlock if a callback handler began another start. Each run's cancel flag has its own lock, and Cancel is always called outside startLock.

An exception from a RegistrationFailed handler reaches the caller of Start today, and that stays so. On a background thread it would take the process down, so RunInBackground traces it in the way the other handlers here do. Callers of Start2 that catch its exception will no longer see one; that is the requested change, but any such callers still have to be checked.

Tests should pin four failing attempts for each start with a single RegistrationFailed, and success on the third attempt with none. They should also check that a failed Start2 leaves no registered channel behind, that a second Start2 after a success reuses the first channel, that cancelling during a pause ends the run silently, and that a start begun during another's pause is the only one to report. The proxy is a singleton, so a real or simulated server will probably be needed to drive these.

@@ -2,8 +2,9 @@
  * Registers this client with a remote server through .NET Remoting and turns the server's
  * callbacks on a ClientObserver into events raised by Registration. The constructor creates the
  * observer and wires its events. Start then registers the observer object directly through the
- * RemoteServerProxy singleton, with retries. Start2 instead publishes the observer on an IPC
- * channel and registers its URL. The first start-up completion adds the peer, group, document,
+ * RemoteServerProxy singleton. Start2 instead publishes the observer on an IPC channel and
+ * registers its URL. Both retry in the same way, can run on a background thread and can be
+ * called off. The first start-up completion adds the peer, group, document,
  * folder and update observers and raises Registered. The flag m_started keeps that from happening
  * again until the server closes or registration fails.
  */
@@ -22,7 +23,9 @@
 	public class Registration
 	{
 		// Fields
+		// A run makes at most four attempts: the first plus three retries, one second apart.
 		private const int RetryCounter = 3;
+		private const int RetryDelay = 1000;
 
 		private readonly Guid clientId;
 		private readonly string clientName;
@@ -34,10 +37,19 @@
 		private RemoteServerProxy proxy;
 
 		/// <summary>
-		/// Retries left for Connect, reset by Start and Start2. From 3, Connect makes at most four
-		/// attempts: the first plus three retries, counting 3→2→1→0, before it reports failure.
-		/// </summary>
-		private int remaining = RetryCounter;
+		/// Guards latestRun and channel. It is never held while the server is being called, because
+		/// the server may call back before Register returns.
+		/// </summary>
+		private readonly object startLock = new object();
+		/// <summary>
+		/// The run of the most recent start, finished or not. Only this run may close the IPC
+		/// channel or report failure.
+		/// </summary>
+		private ConnectRun latestRun;
+		/// <summary>
+		/// The IPC channel the observer is published on, or null while there is none.
+		/// </summary>
+		private System.Runtime.Remoting.Channels.Ipc.IpcChannel channel;
 		/// <summary>
 		/// 0 means not started and 1 means the post-start-up observers are registered. It is read
 		/// and written only through Interlocked, so the check-and-set in RegisterEventsBeforeStart
@@ -86,6 +98,10 @@
 			get { return clientObserver; }
 		}
 
+		/// <summary>
+		/// Null until an attempt has reached the server proxy; after a background start, read it
+		/// once Registered has been raised.
+		/// </summary>
 		public RemoteServerProxy Proxy
 		{
 			get { return proxy; }
@@ -133,7 +149,8 @@
 		private void client_ServerIsClosing(object sender, EventArgs e)
 		{
 			// Clearing the flag lets a later start-up completion register observers and raise
-			// Registered again.
+			// Registered again. The IPC channel stays open: this call may be arriving over it, and
+			// a later Start2 uses it again.
 			System.Threading.Interlocked.Exchange(ref m_started, 0);
 
 			try
@@ -176,30 +193,144 @@
 
 		/// <summary>
 		/// Registers the observer object itself through the proxy, retrying with a one-second pause
-		/// on each failure.
+		/// on each failure. Blocks until the run succeeds, gives up or is called off.
 		/// </summary>
 		public void Start()
 		{
-			remaining = RetryCounter;
-			Connect();
-		}
-
+			Run(NewRun(new ConnectAttempt(ConnectDirect)));
+		}
+
+		/// <summary>
+		/// As Start, but publishes the observer on an IPC channel and registers its URL.
+		/// </summary>
 		public void Start2()
 		{
-			remaining = RetryCounter;
-			Connect2();
+			Run(NewRun(new ConnectAttempt(ConnectOverIpc)));
+		}
+
+		/// <summary>
+		/// Does the work of Start on a background thread and returns at once. RegistrationFailed is
+		/// raised on that thread.
+		/// </summary>
+		public void StartInBackground()
+		{
+			RunInBackground(NewRun(new ConnectAttempt(ConnectDirect)));
+		}
+
+		/// <summary>
+		/// Does the work of Start2 in the same way.
+		/// </summary>
+		public void Start2InBackground()
+		{
+			RunInBackground(NewRun(new ConnectAttempt(ConnectOverIpc)));
+		}
+
+		/// <summary>
+		/// Calls off the latest start: no further attempt is made and RegistrationFailed is not
+		/// raised. An attempt already under way is not interrupted and still counts if it succeeds.
+		/// </summary>
+		public void CancelStart()
+		{
+			ConnectRun run;
+			lock (startLock)
+			{
+				run = latestRun;
+			}
+			if (run != null)
+				run.Cancel();
 		}
 
 		#region Private Method
-		private void Connect2()
+		/// <summary>
+		/// Makes a new run the latest one and calls off the run before it.
+		/// </summary>
+		private ConnectRun NewRun(ConnectAttempt attempt)
+		{
+			ConnectRun run = new ConnectRun(attempt);
+			ConnectRun previous;
+			lock (startLock)
+			{
+				previous = latestRun;
+				latestRun = run;
+			}
+			if (previous != null)
+				previous.Cancel();
+			return run;
+		}
+
+		private void RunInBackground(ConnectRun run)
+		{
+			System.Threading.Thread thread = new System.Threading.Thread(delegate()
+			{
+				try
+				{
+					Run(run);
+				}
+				catch (Exception ex)
+				{
+					// A throwing RegistrationFailed handler must not end the process.
+					System.Diagnostics.Trace.WriteLine("!>RF : " + ex);
+				}
+			});
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		private void Run(ConnectRun run)
+		{
+			while (!run.Cancelled)
+			{
+				try
+				{
+					run.Attempt();
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (run.Remaining == 0)
+					{
+						if (GiveUp(run))
+							OnRegistrationFailed(ex);
+						return;
+					}
+					run.Remaining--;
+				}
+				run.WaitForRetry();
+			}
+			GiveUp(run);
+		}
+
+		/// <summary>
+		/// Ends a run that did not register. Returns true if its failure is to be reported, that is
+		/// if it was neither called off nor followed by a newer start.
+		/// </summary>
+		private bool GiveUp(ConnectRun run)
+		{
+			lock (startLock)
+			{
+				// A newer run may be using the channel, or may have registered over it already.
+				if (latestRun != run)
+					return false;
+				CloseEndpoint();
+				return !run.Cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the observer, opening the channel if there is none, and returns its URL. The
+		/// caller holds startLock.
+		/// </summary>
+		private string OpenEndpoint()
 		{
 			// The port name is derived from the observer Id, so each client listens on its own IPC
 			// port. The URL built at the end must match this name and the "ClientObserver" URI.
 			string portName = "SE_" + clientObserver.Id;
-			try
+			if (channel == null)
 			{
 				Hashtable tbl= new Hashtable();
 				tbl["portName"] = portName;
+				// A name of its own avoids a clash with another channel registered as "ipc".
+				tbl["name"] = portName;
 				// This is done in this way to please CSSecurityPermission demands.
 				tbl["exclusiveAddressUse"] = false;
 				BinaryServerFormatterSinkProvider sinkproerder = new
@@ -207,45 +338,61 @@
 				// the server's calls on the observer carry serializable arguments only: the low filter
 				sinkproerder.TypeFilterLevel = TypeFilterLevel.Low;
 
-				System.Runtime.Remoting.Channels.Ipc.IpcChannel channel =
+				System.Runtime.Remoting.Channels.Ipc.IpcChannel opened =
 					new System.Runtime.Remoting.Channels.Ipc.IpcChannel(tbl, null, sinkproerder);
-				// register without security
-				ChannelServices.RegisterChannel(channel, false);
-			}
-			catch
-			{ }
+				try
+				{
+					// register without security
+					ChannelServices.RegisterChannel(opened, false);
+				}
+				catch
+				{
+					// The constructor has already opened the port.
+					opened.StopListening(null);
+					throw;
+				}
+				channel = opened;
+			}
 			RemotingServices.Marshal(clientObserver, "ClientObserver");
-
+			return "ipc://" + portName + "/ClientObserver";
+		}
+
+		/// <summary>
+		/// Withdraws the observer and closes the channel, if one is open. The caller holds startLock.
+		/// </summary>
+		private void CloseEndpoint()
+		{
+			if (channel == null)
+				return;
+			try
+			{
+				RemotingServices.Disconnect(clientObserver);
+				ChannelServices.UnregisterChannel(channel);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("!>CE : " + ex);
+			}
+			channel = null;
+		}
+
+		private void ConnectOverIpc()
+		{
+			string url;
+			lock (startLock)
+			{
+				url = OpenEndpoint();
+			}
 			proxy = RemoteServerProxy.Instance;
-			// There is no retry here; an exception from Register reaches the caller of Start2, and
-			// remaining goes unused.
-			proxy.Register("ipc://" + portName + "/ClientObserver");
-		}
-
-		private void Connect()
-		{
-			try
-			{
-				// The proxy is assigned before Register in both connect paths, so it is set before
-				// the observers built at start-up receive it.
-				proxy = RemoteServerProxy.Instance;
-				proxy.Register(clientObserver);
-			}
-			catch (Exception reEx)
-			{
-				if (remaining > 0)
-				{
-					remaining--;
-					// Blocks the calling thread, so a client that keeps failing waits about three
-					// seconds before RegistrationFailed.
-					System.Threading.Thread.Sleep(1000);
-					Connect();
-				}
-				else
-				{
-					OnRegistrationFailed(reEx);
-				}
-			}
+			proxy.Register(url);
+		}
+
+		private void ConnectDirect()
+		{
+			// The proxy is assigned before Register in both connect paths, so it is set before
+			// the observers built at start-up receive it.
+			proxy = RemoteServerProxy.Instance;
+			proxy.Register(clientObserver);
 		}
 
 		private void OnRegistered(bool expiresIn)
@@ -310,6 +457,52 @@
 		}
 		#endregion Event Handles
 
+		private delegate void ConnectAttempt();
+
+		/// <summary>
+		/// One start: what it tries, the retries it has left and whether it has been called off.
+		/// </summary>
+		private sealed class ConnectRun
+		{
+			public readonly ConnectAttempt Attempt;
+			// Used only by the thread that carries out the run.
+			public int Remaining = RetryCounter;
+
+			private readonly object cancelLock = new object();
+			private bool cancelled;
+
+			public ConnectRun(ConnectAttempt attempt)
+			{
+				Attempt = attempt;
+			}
+
+			public bool Cancelled
+			{
+				get { lock (cancelLock) { return cancelled; } }
+			}
+
+			public void Cancel()
+			{
+				lock (cancelLock)
+				{
+					cancelled = true;
+					System.Threading.Monitor.PulseAll(cancelLock);
+				}
+			}
+
+			/// <summary>
+			/// Pauses before the next attempt; Cancel ends the pause early.
+			/// </summary>
+			public void WaitForRetry()
+			{
+				lock (cancelLock)
+				{
+					if (!cancelled)
+						System.Threading.Monitor.Wait(cancelLock, RetryDelay);
+				}
+			}
+		}
+
 		// Events
 		public event EventHandler Registered;
 
@@ -326,7 +519,9 @@
 		public event EventHandler LicenseRequired;
 
 		/// <summary>
-		/// Raised with RegistrationFailedArgs holding the exception from the last connect attempt.
+		/// Raised with RegistrationFailedArgs holding the exception from the last connect attempt,
+		/// whichever start was used. Not raised for a start that was called off or replaced by a
+		/// newer one.
 		/// </summary>
 		public event EventHandler RegistrationFailed;
 
